The user picker's name lookup and its list loading are harder to follow than they should be. The "not found" answer is decided in two places, and one long expression mixes the cache check, the fetch and repeated reads of the form id. Make both easy to read and safe to change, with the same displayed text, the same reuse rule and the same stored entry as today.

Two methods here do simple work in a roundabout way. `_toReadableStr` has an early exit for an empty `UserList` and a second exit for a missing user, both returning the same `InvalidString`. It also sets `userId` to -1 before calling `int.TryParse`, which has no effect because the `out` argument is always overwritten. `GetUsers` puts the null check, the form id comparison, the cached list and the fetch into a single conditional assignment, and it spells out `Form.FormInstance.FormId` three times, ending with a `HasValue`/`Value` pair that only means "or -1".

For the readable text, one lookup is enough. `FirstOrDefault` on an empty list already gives null, and `UserList?.` covers a list that is null, so every "nobody found" case can meet in one final expression that yields "--". `int.TryParse` accepts a null string and returns false, so the `?? ""` fallback isn't needed either. The -1 assignment after a failed parse has to stay, though: a failed parse leaves 0 in `userId`, and 0 could be somebody's Id. I considered returning "--" directly on a failed parse, but that would change the answer if a user ever had Id -1, and the summary above the method promises the -1 reading. A short comment there should stop someone from tidying it away.

For `GetUsers`, I read the form id once into a local and use a plain if/else: reuse the cached list when its `FormId` equals the current one, otherwise fetch. The store still happens on both paths. Storing only after a fetch looks tempting, but the temporary storage may depend on being refreshed, so that would be a behaviour question and not a simplification. The one subtle difference is that the id to store is now read before the fetch and not after it. That only matters if the form's id changes while the list is loading, which is unlikely, and then the list would be filed under the id the cache check actually used.

Some values make the equivalence concrete. With a value of "abc", the parse fails, `userId` becomes -1, no ordinary user matches and the text is "--" both before and after. With value 7 and a user whose Id is 7, first name "A" and last name "B", both give "A B". With an empty list, the present code leaves early with "--", while the new code looks up, gets null and returns "--" as well. With a cached entry for form 12 and current form 12, the cached list is reused and stored again under 12. With a null form id, comparing it to any cached int is false, so the list is fetched and stored under -1, exactly as now; even a cached entry under -1 isn't reused.

Tests should pin down the cases most easily broken later: a non-numeric value while a user with Id 0 exists must give "--", a null list must give "--" without throwing, and a null form id must fetch every time and never match an entry stored under -1.

@@ -26,19 +26,14 @@
 		/// not an integer is read as -1; it returns "--" when the list is empty or no user matches.
 		/// </summary>
 		protected override string _toReadableStr() {
-			string InvalidString = "--";
-			if (UserList.IsNullOrEmpty()) {
-				return InvalidString;
-			}
-			int userId = -1;
-			if (!int.TryParse(this.Value?.ToString() ?? "", out userId)) {
+			int userId;
+			if (!int.TryParse(this.Value?.ToString(), out userId)) {
+				// A failed parse leaves 0 behind, which could be a real Id.
 				userId = -1;
 			}
 
-			var user = UserList.FirstOrDefault(u => u.Id == userId);
-			if (user != null)
-				return user.FirstName + " " + user.LastName;
-			return InvalidString;
+			var user = UserList?.FirstOrDefault(u => u.Id == userId);
+			return user != null ? user.FirstName + " " + user.LastName : "--";
 		}
 		protected override void OnPick() {
 			var evHnd = new EvviRel.AppBase.MEventHandler() {
@@ -68,12 +63,17 @@
 			GetUsers();
 		}
 		private void GetUsers() {
-			var storageUserList = MOT.Storage.TempEntityStorage.Get<UserPickerEntity>(Key, null);
+			var formId = Form.FormInstance.FormId;
+			var cached = TempEntityStorage.Get<UserPickerEntity>(Key, null);
 			// When the current form id is null, comparing it with the cached int id gives false,
 			// so the list is fetched again and cached under id -1.
-			UserList = storageUserList != null && storageUserList.FormId == Form.FormInstance.FormId ? storageUserList.UserList : MLApplication.MLInstance.FormFactory.GetUserList();
-			
-			new TempEntityStorage().Store(Key, new UserPickerEntity { UserList = UserList, FormId = Form.FormInstance.FormId.HasValue ? Form.FormInstance.FormId.Value : -1 });
+			if (cached != null && cached.FormId == formId) {
+				UserList = cached.UserList;
+			} else {
+				UserList = MLApplication.MLInstance.FormFactory.GetUserList();
+			}
+
+			new TempEntityStorage().Store(Key, new UserPickerEntity { UserList = UserList, FormId = formId ?? -1 });
 		}
 		private void UserSelected(IQrNttPickerUser obj) {
 			// The value is set at once, while going back and the ReadablePickedValue notification
